The callbacks for a participant leaving and for leaving the room are the only two in the multiplayer contract that cannot be raised by an Invoke call. Make both raisable on any service in that way, harmless when nobody is subscribed, without forcing existing implementations to change.

The contract exposes onParticipantLeft and onLeftRoom as settable Action properties, and the comment above them says they are the two callbacks with no Invoke method. Code that holds an IMultiPlayerService and wants to signal either event has to read the property and call the delegate itself. If nothing has been assigned, that direct call throws a NullReferenceException, so every such place needs its own check.

The obvious route is to declare two more methods on the interface. However, GoogleMultiPlayerService implements IMultiPlayerService, and new abstract members would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may have. Extension methods on the interface work with older compilers, cover every implementation at once and need only the property getters that already exist. I name them onParticipantLeftInvoke and onLeftRoomInvoke, after the properties they raise.

Take a service whose onLeftRoom holds a handler that closes the table. Today service.onLeftRoomInvoke() does not compile; with the extension it runs that handler once. With onLeftRoom left null, service.onLeftRoom() throws today and will keep doing so, whereas service.onLeftRoomInvoke() returns without doing anything. Each method copies the delegate into a local before checking it, so the value tested is the value called even if a handler is reassigned in between. A null service still fails on the property read, which is right, because that is a caller's mistake and not a missing subscriber.

The comment on the two properties has to change too, since it would otherwise suggest there is no such way to raise them. One limit is that a class implementing the interface must write this.onLeftRoomInvoke() to reach the extension from inside itself. A test should use a small fake service and pin down that each method fires only its own callback, exactly once, and that both are silent when unset.

@@ -26,7 +26,8 @@
     /// </summary>
     Action<int, int> OnOnlineSoorRecievedAction { get; set; }
     /// <summary>
-    /// onParticipantLeft and onLeftRoom are the two callbacks here with no Invoke method declared.
+    /// onParticipantLeft and onLeftRoom are the two callbacks with no Invoke method declared in this
+    /// interface. MultiPlayerServiceExtensions supplies theirs as extension methods.
     /// </summary>
     Action onParticipantLeft { get; set; }
     Action onLeftRoom { get; set; }
@@ -84,3 +85,20 @@
 
     void SetWinLeaderboard(int score);
 }
+
+/// <summary>
+/// Invoke methods for the room callbacks, usable on every IMultiPlayerService. Each one does
+/// nothing when its callback is not set.
+/// </summary>
+public static class MultiPlayerServiceExtensions {
+
+    public static void onParticipantLeftInvoke(this IMultiPlayerService service) {
+        Action callback = service.onParticipantLeft;
+        if (callback != null) callback();
+    }
+
+    public static void onLeftRoomInvoke(this IMultiPlayerService service) {
+        Action callback = service.onLeftRoom;
+        if (callback != null) callback();
+    }
+}
